The parity check dialog restricts what can be typed into the mask and position boxes, but pasted text skips those rules, so letters or an oversized position can be pasted in. Pasted text should follow the same rules as typing. White space should be dropped, so a mask copied as "1 - 8, 10" arrives clean, and a paste holding anything else not allowed, or nothing but white space, should leave the box untouched. The position limit should also be judged on the value the box will really hold, for typing and pasting alike, because replacing a selected long number is wrongly refused today.

The two filters in this dialog both hang on PreviewTextInput, an event that WPF raises for typed text. The mask handler refuses input holding any character that is not numeric, '-' or ','. The position handler refuses non-numeric characters and then parses the combined text as an Int32. A paste into a text box does not raise that event, so neither rule ever sees clipboard content.

The effect is easy to trace. Typing "b" into the mask box is refused, yet pasting "bits 1-8" puts the whole phrase there. Typing "a" into the position box is refused, yet pasting "12a" succeeds as far as these handlers are concerned. OK still runs the validator, so a bad mask is probably caught there, but the user then meets an error message for text that the box is meant never to accept.

The second weakness sits in the position handler's own arithmetic. It parses ParityPosition.Text + e.Text, which is the resulting value only when the caret stands at the end and nothing is selected. With "2147483647" fully selected, typing "5" builds "21474836475", which does not fit an Int32, so the key is refused although the box would simply hold "5". In the other direction, with "147483648" in the box and the caret at the front, typing "2" builds "1474836482", which parses, so the key is accepted and the box ends up with 2147483648, one past the limit.

This matters more once pasting is checked, because pasting over a selected number is an ordinary way to replace it. If I reuse the concatenation for pastes, that common action fails whenever the old and new digits together are too long. So I want one position rule that works out the real result, and I want typing and pasting both to use it. Otherwise the same digits could be refused by one route and accepted by the other.

WPF offers a Pasting event on DataObject, and it bubbles. I register a single handler on the window in the constructor, right after InitializeComponent. That keeps the whole change in the code-behind and leaves the markup alone. The position box already has a name that the code uses, so the handler can recognise it by comparing the event's source with ParityPosition. Any other text box gets the mask rule. The mask box is probably the only other one, but that should be checked against the markup before this goes in.

The character tests move out of the handlers into two small predicates, one for each box. The mask predicate keeps exactly the present set: whatever char.IsNumber accepts, plus '-' and ','. I do not tighten it to ASCII digits, since that would alter what typing allows and nothing here calls for it. The position predicate keeps the char.IsNumber test too, followed by the Int32 parse, so a character such as '½' passes the first test and fails the second, just as it does now.

For the resulting value I remove SelectionLength characters at SelectionStart from the current text and insert the input at the same index. With no selection, the removal does nothing and the input goes in at the caret. The first example above now yields "5" and is accepted. The second yields "2147483648" and is refused. The case named in the handler's summary, "214748364" followed by "8" at the end, still yields 2147483648 and is still refused.

I replace the try block with Int32.TryParse. The present catch exists only to turn a failed parse into Handled, and TryParse gives the same answer as a plain boolean under the same default number style and current culture. An empty result still fails to parse, so empty input into an empty position box is still marked as handled. The position handler shrinks to one condition, as does the mask handler.

For pasted text I drop white space before applying the rules. Masks copied from a document or a spreadsheet often carry spaces or a trailing line break, and refusing "1 - 8, 10" outright would be pedantic when its meaning is clear. With the new handler it arrives as "1-8,10", and "12" followed by a line break arrives in the position box as "12". I do not go further and strip other characters: turning "12a" into "12", or "-5" into "5", would silently change a value the user may not look at again. Such a paste is cancelled whole, which matches how the mask filter treats typed input.

Two edge cases need their own handling. Clipboard content with no text form gives a null string, and the handler then steps aside and leaves the outcome to the text box. Content that is only white space becomes empty after cleaning; letting an empty string through could wipe a selection without putting anything in its place, so I cancel that paste. When the text is accepted, the handler swaps in a new data object holding only the cleaned Unicode text, and the box carries out the paste itself, including where the caret lands.

Nothing changes for the code that opens this dialog. The card format editor constructs it with a wrapper, the format length and the other checks, and afterwards reads EditedParityCheck; the constructor's parameters and that property stay as they are. The comment at the top of the file speaks only of what can be typed, so it has to mention pasting as well.

A test should pin both boxes and both routes. For the mask, "1 - 8, 10" pastes as "1-8,10" and "bits 1-8" leaves the text unchanged. For the position, "2147483647" pasted over a full selection is accepted, "2147483648" is refused, and a single space is refused with the selection intact. For typing, the replaced selection and the digit inserted at the front are the two cases whose outcome differs from today, so those deserve explicit checks beside the ordinary append at the end.

@@ -1,8 +1,8 @@
 /*
  * Dialog for editing one parity check, bound to the wrapper it is given. Radio buttons set the
- * parity type once the window has loaded. Text-input handlers filter what can be typed into the
- * mask and position boxes. OK validates the edited check against the format length and the other
- * checks, and closes with a true result only when no errors are found.
+ * parity type once the window has loaded. Text-input and pasting handlers filter what can be typed
+ * or pasted into the mask and position boxes. OK validates the edited check against the format
+ * length and the other checks, and closes with a true result only when no errors are found.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,8 @@
         public ParityCheckEditorDlg(ParityCheckWrapper parityCheck, int formatLength, IEnumerable<ParityCheck> otherParityChecks)
         {
             InitializeComponent();
+            // Pasting bubbles, so one handler on the window serves every text box in the dialog.
+            DataObject.AddPastingHandler(this, OnTextBox_Pasting);
             m_formatLength = formatLength;
 
             EditedParityCheck = parityCheck;
@@ -72,13 +74,9 @@
         /// </summary>
         private void OnMask_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            foreach (char c in e.Text.ToCharArray())
+            if (!IsMaskText(e.Text))
             {
-                if (!char.IsNumber(c) && c != '-' && c != ',')
-                {
-                    e.Handled = true;
-                    return;
-                }
+                e.Handled = true;
             }
         }
 
@@ -88,6 +86,30 @@
             {
                 EditedParityCheck.Type = ParityCheck.Type.Odd;
             }
+        }
+
+        /// <summary>
+        /// Applies the typing rules of the target box to pasted text. White space is dropped first,
+        /// so "1 - 8, 10" arrives as "1-8,10"; if anything else is not allowed, nothing is pasted.
+        /// </summary>
+        private void OnTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+            {
+                return;
+            }
+
+            var text = new string(pasted.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            // The position box is known by name; any other text box here is taken as the mask box.
+            var isAccepted = ReferenceEquals(e.Source, ParityPosition) ? IsPositionText(text) : IsMaskText(text);
+            if (text.Length == 0 || !isAccepted)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
         }
 
         private void OnOK_Click(object sender, RoutedEventArgs e)
@@ -112,20 +134,7 @@
         /// </summary>
         private void OnPosition_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            foreach (var ch in e.Text.ToCharArray())
-            {
-                if (!char.IsNumber(ch))
-                {
-                    e.Handled = true;
-                    break;
-                }
-            }
-
-            try
-            {
-                Int32.Parse(ParityPosition.Text + e.Text);
-            }
-            catch (Exception)
+            if (!IsPositionText(e.Text))
             {
                 e.Handled = true;
             }
@@ -138,6 +147,26 @@
 
             m_isLoading = false;
         }
+
+        /// <summary>
+        /// True if every character is numeric, '-' or ','.
+        /// </summary>
+        private static bool IsMaskText(string text)
+        {
+            return text.All(c => char.IsNumber(c) || c == '-' || c == ',');
+        }
+
+        /// <summary>
+        /// True if the input is all digits and the position box would still parse as an Int32 once
+        /// the input has replaced the current selection, or gone in at the caret if there is none.
+        /// </summary>
+        private bool IsPositionText(string text)
+        {
+            int position;
+            var start = ParityPosition.SelectionStart;
+            var result = ParityPosition.Text.Remove(start, ParityPosition.SelectionLength).Insert(start, text);
+            return text.All(c => char.IsNumber(c)) && Int32.TryParse(result, out position);
+        }
         #endregion
     }
 }
